When an update is installed, the current Bin and Sheets folders are deleted before the new ones are moved in. If anything fails partway, such as a file in Sheets held open, a folder that cannot be deleted, or a move or the checker-file rotation failing, the installation is left broken. Bin may already be gone, Sheets half-deleted, or one folder new and the other old. The user then only sees the failure message. A failed update should leave the previously installed Bin and Sheets exactly as they were, so the program keeps working and the next start can retry cleanly.

The completion handler for the zip download does its work in a fixed order. It clears the old extraction folder and extracts the archive. It then deletes the installed Bin if the archive has a Bin, and deletes the installed Sheets if the archive has Sheets. Next it moves the extracted Bin and Sheets into place, and only then rotates the checker file. Every step runs inside one try block. The catch only shows the fixed failure text with the exception message appended. Nothing in the catch tries to repair what the earlier steps already did.

The two deletes happen back to back, before either move. Suppose the archive carries both folders and the installed Sheets cannot be fully deleted, for example because a workbook in it is open. Directory.Delete with recursive set to true removes files one by one. So the call throws with Sheets half emptied, and Bin is already gone completely. The user is told to restart Excel, but the program they restart has no Bin at all. The rotation comment says the old date stays in place so the next start tries again. That is true, but the retry only succeeds if the download and every later step work, and in the meantime the program is broken.

The same holds for the moves. If moving the new Bin succeeds and moving the new Sheets fails, the user runs a new Bin against no Sheets. If both moves succeed and File.Move on the checker file fails, the new folders stay installed. In that case the previous checker file has already been deleted, so the next start reads DateTime.MinValue and downloads and installs everything again over a half-recorded state.

What I want is a swap that can be undone. Instead of deleting the installed folder, I move it aside into a backup folder under updatePath, then move the extracted folder into its place. A directory move on the same volume is a single rename. It either happens or it does not, unlike a recursive delete that can stop halfway. The backup lives under the Updates folder, which sits beside the assembly, so it is on the same volume as Bin and Sheets and a plain Directory.Move works. If a rename of a folder with open files inside is refused, which is probably what Windows does for Sheets while a workbook is open, the refusal comes before anything has changed.

One option is to delete the installed folders last, after all moves. That still leaves no way back if a later step fails, so I prefer the backup. Another option is to copy the installed folders before deleting them. Copying is slow, and it can fail halfway just like deleting, so moving aside is the better choice.

I put the per-folder work in a swapFolder helper. If the archive does not supply the folder, it returns false and touches nothing, which keeps today's rule that an archive without Bin keeps the current Bin. Otherwise it moves the installed folder to backupPath plus the folder name, if there is one, and then moves the new folder in. If that second move fails, the helper moves the backup straight back before rethrowing. A failed folder therefore never counts as swapped, though it still leaves a gap if moving the backup back also fails. That inner restore is wrapped in an empty catch, the same pattern the file already uses around deleting the old zip. This way the original exception still reaches the user rather than a secondary one.

The handler keeps a list of the folders it has swapped, in order, and walks a fixed array of Bin and Sheets in the same order as today. In the catch it restores the swapped folders in reverse order with restoreFolder. That helper deletes the newly installed copy and moves the backup back. When the folder did not exist before the update, there is no backup, and the new copy is simply removed, which also returns the install to its previous state.

Each restore is attempted separately. If one restore fails, the others still run. The failure message stays the same fixed text plus Ex.Message. Only when a restore fails do I append a line break and that restore's message, so the user and support can see that the rollback was incomplete. When the rollback succeeds, the text is identical to today's.

The checker rotation belongs inside the part that can be rolled back. If File.Delete or File.Move on the checker file throws, the folders are restored too. The saved date then matches the installed files, or is MinValue if the delete went through. Either way the next start retries against the old, working install. After the rotation I clear the swapped list. From that point the update counts as installed, and an exception from DisplayHtml or ShowDialog on the success path must not undo it. That exception still lands in the same catch and shows the failure text, as it does today, but now with nothing to roll back. I reword the rotation comment so it describes the rollback.

The backup folder must be empty before swapping, because Directory.Move refuses an existing target. So at the start of the swap I delete backupPath recursively if it exists and create it again. A failure there throws before any installed folder is touched, and the catch then has an empty list. I keep the backup after a successful update rather than deleting it. Deleting it would be another recursive delete that can fail on the success path. Keeping it costs only disk space until the next update, and it leaves a manual way back.

Walking through the bad case concretely: the archive has Bin and Sheets, both are installed, and the installed Sheets cannot be renamed. Today, Bin is deleted, Sheets is partly deleted and throws, and the result is no Bin, a damaged Sheets, the old checker date, and the failure dialog. With the new lines, Bin moves into the backup, the new Bin moves in, and Bin is recorded. The Sheets move aside then throws with nothing changed. The catch deletes the new Bin and moves the backup Bin back. The result is the original Bin and Sheets, the old checker date, and the same failure dialog.

For the happy case, the archive has only Sheets. Today the installed Bin is left alone, Sheets is deleted and replaced, and the checker file is rotated. With the new lines, swapFolder returns false for Bin, Sheets goes to the backup and the new Sheets comes in, and the checker file is rotated. The visible outcome is the same, except that the old Sheets now sits in the backup folder under Updates.

Callers are unaffected. Main and the tests reach only updatedOn, updateCheckerPrevFile and performUpdate, and none of these change. The date logic in updatedOn and the decision to download are untouched, so the existing assertions about the saved date still hold. I also extend the header comment to mention the rollback, since it describes the handler's job. The list needs System.Collections.Generic, so that import goes in as well.

A test should pin down the rollback. Build an install with Bin and Sheets and a zip that replaces both. Hold a file inside the installed Sheets open so the rename fails, then invoke the sources-completed handler. The test should assert that Bin and Sheets still hold their original contents and that updatedOn of the previous checker file still returns the old date. A second test should check that a successful run leaves the old folders under the backup and rotates the checker file. Both tests need the form to be harmless under test, which probably still has to be arranged.

@@ -5,11 +5,14 @@
  * an asynchronous download of the remote checker file. Its completion handler compares the two
  * dates and calls downloadLatestSources only when the remote date is newer. The zip's completion
  * handler extracts the archive, swaps the folders, makes the new checker file the saved one and
- * shows its text in the form that performUpdate created, so performUpdate must run first.
+ * shows its text in the form that performUpdate created, so performUpdate must run first. The
+ * replaced folders are kept aside under Updates and put back if anything fails before the new
+ * checker file becomes the saved one.
  */
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BeltaNia;
@@ -40,6 +43,16 @@
         public static string updateCheckerPrevFile = updatePath + updateCheckerPrevName;
         static string downloadedSourcesFileName = @"sources.zip";
         static string downloadedSourcesFile = updatePath + downloadedSourcesFileName;
+        /// <summary>
+        /// Holds the installed folders that an update replaces, so a failed swap can put them
+        /// back. The copy stays until the next update starts swapping.
+        /// </summary>
+        static string backupPath = updatePath + @"Previous version\";
+        /// <summary>
+        /// Folders beside the running assembly that an update bundle may replace, in the order
+        /// they are swapped.
+        /// </summary>
+        static string[] replacedFolders = { "Bin", "Sheets" };
         static ufmUpdated updatedForm = null;
 
         /// <summary>
@@ -129,12 +142,78 @@
                         );
         }
 
+        /// <summary>
+        /// Replaces one installed folder by its extracted counterpart. The installed folder is
+        /// moved aside into backupPath, which succeeds or fails as a whole, instead of being
+        /// deleted file by file. Returns false, touching nothing, when the archive does not
+        /// supply the folder; a folder whose swap throws is left as it was.
+        /// </summary>
+        static bool swapFolder(string extractedPath, string folderName)
+        {
+            string newFolder = extractedPath + @"\" + folderName;
+            string installedFolder = uGeneral.getdllpath() + folderName;
+            string backupFolder = backupPath + folderName;
+
+            if (!Directory.Exists(newFolder))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(installedFolder))
+            {
+                Directory.Move(installedFolder, backupFolder);
+            }
+
+            try
+            {
+                Directory.Move(newFolder, installedFolder);
+            }
+            catch
+            {
+                // Put the installed folder straight back; the original exception is the one
+                // that is reported.
+                try
+                {
+                    if (Directory.Exists(backupFolder) && !Directory.Exists(installedFolder))
+                    {
+                        Directory.Move(backupFolder, installedFolder);
+                    }
+                }
+                catch { }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes swapFolder for one folder: the newly installed copy is removed and the backup
+        /// moved back. When the folder did not exist before the update, the new copy is only
+        /// removed.
+        /// </summary>
+        static void restoreFolder(string folderName)
+        {
+            string installedFolder = uGeneral.getdllpath() + folderName;
+            string backupFolder = backupPath + folderName;
+
+            if (Directory.Exists(installedFolder))
+            {
+                Directory.Delete(installedFolder, true);
+            }
+            if (Directory.Exists(backupFolder))
+            {
+                Directory.Move(backupFolder, installedFolder);
+            }
+        }
+
         public static void wc_DownloadUpdateSourcesCompleted(Object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error == null && File.Exists(downloadedSourcesFile))
             {
                 String ZipToUnpack = downloadedSourcesFile;
                 String extractedFolder = "Extracted sources";
+                // Folders already swapped in this run, in swap order; emptied once the update is
+                // complete so that nothing after that point is rolled back.
+                List<string> swappedFolders = new List<string>();
                 try
                 {
                     // Clears the earlier extraction so files from an older archive cannot be mixed
@@ -155,34 +234,35 @@
 
 
 
-                    // The installed Bin is deleted only when the archive supplies a replacement,
-                    // because Directory.Move needs the target to be absent; an archive without Bin
-                    // keeps the current one.
-                    if (Directory.Exists(uGeneral.getdllpath() + "Bin") && Directory.Exists(updatePath + extractedFolder + @"\Bin"))
-                    {
-                        Directory.Delete(uGeneral.getdllpath() + "Bin", true);
-                    }
-
-                    if (Directory.Exists(uGeneral.getdllpath() + "Sheets") && Directory.Exists(updatePath + extractedFolder + @"\Sheets"))
-                    {
-                        Directory.Delete(uGeneral.getdllpath() + "Sheets", true);
+                    // A backup left by an earlier update is cleared, because Directory.Move needs
+                    // its target to be absent.
+                    if (Directory.Exists(backupPath))
+                    {
+                        Directory.Delete(backupPath, true);
+                    }
+                    Directory.CreateDirectory(backupPath);
+
+                    // The installed folders are moved aside rather than deleted, so a folder the
+                    // archive does not supply keeps its current version and a failure part way
+                    // can be undone.
+                    foreach (string folderName in replacedFolders)
+                    {
+                        if (swapFolder(updatePath + extractedFolder, folderName))
+                        {
+                            swappedFolders.Add(folderName);
+                        }
                     }
                     
-                    // move new files to Bin and Sheets folder
-                    if (Directory.Exists(updatePath + extractedFolder + @"\Bin"))
-                    {
-                        Directory.Move(updatePath + extractedFolder + @"\Bin", uGeneral.getdllpath() + "Bin");
-                    }
-                    if (Directory.Exists(updatePath + extractedFolder + @"\Sheets"))
-                    {
-                        Directory.Move(updatePath + extractedFolder + @"\Sheets", uGeneral.getdllpath() + "Sheets");
-                    }
-
-                    // The checker file is rotated only after both folders have moved, so an
-                    // exception earlier leaves the old date in place and the next start tries
-                    // again.
+
+                    // The checker file is rotated only after both folders have moved. An
+                    // exception up to and including the rotation puts the previous folders back,
+                    // so the saved date still matches the installed files and the next start
+                    // tries again.
                     File.Delete(updateCheckerPrevFile);
                     File.Move(updateCheckerFile, updateCheckerPrevFile);
+                    // From here on the update counts as installed; a failure while showing the
+                    // form must not undo it.
+                    swappedFolders.Clear();
 
 
                     // The whole checker file, including its date line, is rendered as HTML.
@@ -191,9 +271,25 @@
                 }
                 catch (Exception Ex)
                 {
+                    // Folders already swapped are restored in reverse order, each on its own, so
+                    // one failing restore does not stop the others.
+                    string rollbackError = null;
+                    for (int i = swappedFolders.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            restoreFolder(swappedFolders[i]);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            rollbackError = rollbackEx.Message;
+                        }
+                    }
+
                     // Any exception from extraction or moving ends here and its message is
-                    // appended to the fixed text.
-                    updatedForm.DisplayHtml(@"De Dakosheets update is helaas mislukt. Start Excel opnieuw op om dit nogmaals te proberen.<br><img src=""http://www.google.com/images/errors/robot.png"" height=""70%""/><br><hr>" + Ex.Message);
+                    // appended to the fixed text, followed by the rollback failure if any.
+                    updatedForm.DisplayHtml(@"De Dakosheets update is helaas mislukt. Start Excel opnieuw op om dit nogmaals te proberen.<br><img src=""http://www.google.com/images/errors/robot.png"" height=""70%""/><br><hr>" + Ex.Message
+                        + (rollbackError == null ? String.Empty : "<br>" + rollbackError));
                     updatedForm.ShowDialog();
                 }
             }
